In the holiday list every user's holidays are always shown in full. For a user with many entries the totals end up far below the name, and comparing several users means scrolling past rows nobody needs at that moment.

Tapping a user's header should hide that user's holidays, and tapping it again should bring them back. The header should show which state the user is in. Everyone starts with holidays shown, the totals remain on screen either way, and the more-info button keeps working as before. A user without holidays should show no such sign and not react to the tap.

The template builds one view per user: a header, the holidays, and the totals, stacked in that order under `root`. The holidays are added with a plain `root.Children.Add(holidays)`, and nothing around that call ever changes whether they are visible. The `Holidays` collection feeds a bindable layout, so the height of this part grows with the number of entries, and the totals are pushed down by the same amount.

That is the whole cause of the awkwardness. For a user with 14 holidays, 14 rows sit between the name and the totals today, and no gesture anywhere in the header reduces them. Someone who only wants to compare totals across users has to scroll past all of those rows for each person. The information is there, but the layout gives no way to put the middle part aside.

I want the header to act as the switch. It is the natural target, because it names the user and always stays on screen. A tap recognizer on it flips `IsVisible` on the holidays layout. A stack layout gives no space to an invisible child, so the totals move up directly under the header without any further work on sizes or spacing.

The alternative the code itself suggests is a binding, since nearly everything else in this template reads from the user item. I could bind visibility to a flag on that item and go through a page command, as the more-info button does. That would need a new property and a new command on classes outside this file, for something that is purely about presentation. The loader calls this method once for each user item, so every user already has a separate view in which the state can live. The cost is that the choice is forgotten when the views are rebuilt, which seems acceptable for a reading aid, and I state it in the opening comment.

The state also has to be readable, otherwise a folded user looks the same as one who has no holidays at all. I put a small label between the name and the button, with a downward triangle while the rows are open and a triangle pointing right while they are folded. Both signs are constants, so no wording needs translating. I pick the small triangles, U+25BE and U+25B8, because the larger right-pointing one can be drawn as an emoji on some devices.

The user without holidays needs care. A sign there would promise something that does not exist, so it is shown only when the layout has at least one child. The tap needs the same condition. Without it, tapping an empty user would silently set the layout to invisible, and a holiday added afterwards would arrive hidden with no obvious reason. Returning early when `Children.Count` is 0 prevents that.

The number of children is not known when the template is built, because the user item is attached later and the rows probably appear only then. Reading the count once would therefore leave the sign hidden for everybody. I listen to `ChildAdded` and `ChildRemoved` on the holidays layout and refresh the sign from the current state each time. This also covers a collection that changes while the page is open, without assuming anything about the type behind `Holidays`.

I keep the refresh in one small method that derives both visibility and text from the layout. The tap handler and the two child events all call it, so there is no second boolean that could drift away from `IsVisible`. If a folded user's collection is reloaded, the rows are replaced but the layout itself stays invisible, and the sign returns as the right-pointing one. The user's choice survives the reload.

Taking the two cases through by value: with 14 holidays the sign starts as the downward triangle and the layout is visible, exactly the rows one sees today. After one tap `IsVisible` is false and the sign points right; after a second tap it is true again and the sign points down. With 0 holidays the count check makes the sign invisible, and a tap returns before it touches anything, so that user looks the same as now.

The more-info button sits inside the same header, so I have to consider whether pressing it also folds the rows. A button normally consumes its own touches on both mobile platforms, so the recognizer on the parent should not fire, and its command and parameter bindings are untouched. I leave a comment there because the nesting makes the question obvious. It is still the one point I would check by hand on a device from each platform.

The totals need no logic. They are added to `root` separately from the holidays, so folding the one does not reach the other, and I only note that this separation is now deliberate. The method keeps its name, its lack of parameters and its `View` return type, so the place in the page's layout code that returns its result continues to work unchanged.

A test should build the view, give it a user with a few holidays, and check that the rows start visible with the downward sign. It should then send a tap and check that only the holidays disappear while the totals block stays as it was, and send another to restore them. A second case should start with an empty collection, tap, and then add a holiday: the row must be visible and the sign must appear. A third should reload the collection of a folded user and confirm that it remains folded.

@@ -3,6 +3,8 @@
  * and a round more-info button, then that user's holidays drawn with CreateHolidayTemplate, then a
  * block of totals. The page's template loader calls it once for each user item, so the plain paths
  * here read from that user. Commands are reached through the page's binding context instead.
+ * A tap on the header folds that user's holidays away or opens them again. This state lives only
+ * in the view, so every newly built user view starts open.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -11,6 +13,11 @@
 {
     public partial class MyCalendar_HolidaysView : ContentPage
     {
+        // Small triangles in the header: pointing down while the holidays are open, pointing right
+        // while they are folded away.
+        private const string HolidaysOpenSign = "\u25BE";
+        private const string HolidaysFoldedSign = "\u25B8";
+
         private View CreateUserHolidaysTemplate()
         {
             var root = new StackLayout
@@ -47,6 +54,17 @@
             userName.SetBinding(Label.TextProperty, "UserName");
             header.Children.Add(userName);
 
+            // The text and the visibility of this sign are set by UpdateFoldSign.
+            var foldSign = new Label
+            {
+                FontSize = 16,
+                TextColor = Color.White,
+                Margin = new Thickness(5, 0),
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center
+            };
+            header.Children.Add(foldSign);
+
             // A corner radius of 15, half of the 30 by 30 size, makes the button round.
             var moreInfoButton = new Button
             {
@@ -68,6 +86,7 @@
             // the user item, and "." passes that user item as the parameter.
             moreInfoButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.MoreInfoCommand", source: this));
             moreInfoButton.SetBinding(Button.CommandParameterProperty, ".");
+            // The button takes its own taps, so asking for more info does not fold the holidays.
             header.Children.Add(moreInfoButton);
 
             root.Children.Add(header);
@@ -82,6 +101,7 @@
             holidays.SetBinding(BindableLayout.ItemsSourceProperty, "Holidays");
             BindableLayout.SetItemTemplate(holidays, CreateHolidayTemplate());
             root.Children.Add(holidays);
+            EnableFolding(header, foldSign, holidays);
 
             var totals = new StackLayout
             {
@@ -96,6 +116,7 @@
             totals.Children.Add(CreateTotalLabel("TotalHolidaysRemaining", "TotalHolidaysRemainingVisible"));
             totals.Children.Add(CreateTotalLabel("TotalHolidaysPrevYear", "TotalHolidaysPrevYearVisible"));
 
+            // The totals stay outside the folding part, so a folded user still shows them.
             root.Children.Add(totals);
 
             return root;
@@ -117,5 +138,41 @@
             label.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
             return label;
         }
+
+        /// <summary>
+        /// Lets a tap on the header fold the holidays away and open them again. A user without
+        /// holidays has nothing to fold, so the tap is ignored there.
+        /// </summary>
+        private static void EnableFolding(StackLayout header, Label foldSign, StackLayout holidays)
+        {
+            var headerTap = new TapGestureRecognizer();
+            headerTap.Tapped += (sender, args) =>
+            {
+                // Folding an empty list would hide holidays that are added later.
+                if (holidays.Children.Count == 0)
+                {
+                    return;
+                }
+
+                holidays.IsVisible = !holidays.IsVisible;
+                UpdateFoldSign(foldSign, holidays);
+            };
+            header.GestureRecognizers.Add(headerTap);
+
+            // The rows come and go with the bound collection, so the sign follows the children.
+            holidays.ChildAdded += (sender, args) => UpdateFoldSign(foldSign, holidays);
+            holidays.ChildRemoved += (sender, args) => UpdateFoldSign(foldSign, holidays);
+
+            UpdateFoldSign(foldSign, holidays);
+        }
+
+        /// <summary>
+        /// Shows the sign only when there are holidays, and picks it by whether they are visible.
+        /// </summary>
+        private static void UpdateFoldSign(Label foldSign, StackLayout holidays)
+        {
+            foldSign.IsVisible = holidays.Children.Count > 0;
+            foldSign.Text = holidays.IsVisible ? HolidaysOpenSign : HolidaysFoldedSign;
+        }
     }
 }
